Reading analysis results depends on a hidden current selection. The line area, the character count of a line, and a character's area, number of results, text and confidence all describe whatever line or character was selected last, so a missed or failed selection silently yields values for the wrong one. Callers should be able to ask for any of these by stating the line, and the character where one applies, in the same call. If the position cannot be selected, its status code should come back with empty results. The selection may stay on the requested position. Existing calls must keep working unchanged.

The results of an analysis are exposed through a cursor that lives on the native side. WorkerGetTextLineArea takes a handle and four out values and nothing that says which line is meant, and the comment on the line selector says as much: the getters report on the line chosen there. WorkerGetTextLineNumberCharacters has the same shape, with one out count.

The character level repeats the pattern. WorkerGetCharacterArea and WorkerGetCharacterNumberResults take only the handle, so they depend on an earlier WorkerSelectCharacter. WorkerGetCharacterText and WorkerGetCharacterConfidence do take an index, but it is a resultIndex, which chooses an alternative and not a character. A reader who sees a single int in that call can easily mistake it for the character position.

The weakness is that a forgotten or failed selection is not noticeable at the point of reading. Every selector returns an int status, and if a caller drops it, the next getter is still a perfectly legal call. It probably succeeds and hands back data for whatever the cursor pointed at before. Nothing in the getter's signature lets the caller detect that the answer belongs to another line.

Take a concrete case. The cursor stands on line 0, character 0, and the caller wants the first alternative of line 2, character 5. Today WorkerGetCharacterText(handle, 0, out text) asks for alternative 0 of line 0, character 0, unless two separate selector calls come first and both succeed. With positions in the call, WorkerGetCharacterText(handle, 2, 5, 0, out text) selects line 2, then character 5, and only then reads alternative 0.

I add this as overloads with the existing names. The index-free forms are bound to native exports, so their signatures cannot gain parameters, and callers that already walk the results with a cursor must go on compiling. The new forms are ordinary managed methods that call the externs, so the native module needs no new export. The parameter counts differ from the existing forms in every case, so overload resolution has nothing to confuse: a line area read goes from five arguments to six, and a text read from three to five.

The alternative would be a small result object that gathers area, text and confidence for one character in one go. That is a larger decision, because it has to settle who converts the text pointer and which of several failing calls determines the status. Staying with int status codes and out values keeps the new methods in line with everything around them, and a richer type can be built on them later if someone wants one.

All four character readers need the same two steps, so I put those steps into a WorkerSelectCharacter overload that takes the line and the character. It selects the line first and returns that status at once if it is nonzero; otherwise it returns the status of the character selection. The order matters because a character index only makes sense within a line. It also means the readers contain a single check each and cannot get the sequence wrong individually.

I treat zero as success and any other value as failure. That agrees with the rest of the program, where the character set code compares the status of these entry points with zero and takes a nonzero value as the error. I pass the native code through untouched and do not throw, because callers already have their own way of turning a status into an error.

The failure path is where the new behaviour earns its keep. Suppose selecting line 9 returns status 7. Today a caller who ignores that 7 and calls WorkerGetTextLineArea(handle, out left, out top, out width, out height) gets whatever the current line reports. With WorkerGetTextLineArea(handle, 9, out left, out top, out width, out height) the getter is never reached: the method returns 7, and left, top, width and height are all 0. The language demands that the out values be assigned on that path anyway, and zero is the obvious neutral value.

For text the neutral value is IntPtr.Zero, which Marshal.PtrToStringUni turns into null, so a careless caller sees no text instead of another character's text. A confidence of 0 is less self-explanatory, since it may also be a legitimate reading, and the same goes for a count of 0. The status code therefore remains the thing to check, and the zeroed values are only a safety net.

I do not validate indexes in managed code. Checking a line index against the number of lines would cost another native call for each read and would need an invented error code or an exception. The selector is already the authority on what it accepts, so a negative or too large index goes to it as it is. How it answers such values still has to be checked against the module, but a nonzero status is the probable outcome and is handled.

The new methods move the cursor and do not restore it. None of the signatures I touch offers a way to ask for the current selection, so there is nothing to restore it from. That is a visible effect: a later index-free WorkerGetTextLineArea(handle, ...) reports on the line the indexed call selected. I say so in the comments. The comment on the line selector also needs mending, because it claims the two line getters take no index, which stops being true for the overloads.

There is a cost to consider. Reading area, text and confidence of one character by position makes three native calls each time, where a cursor walk selects once and reads many times. For a loop over a whole page the existing style stays the cheaper one, which is another reason to leave it alone. The selection and the read are also still separate native calls, so two threads that share one handle can get in each other's way exactly as with the manual sequence; I do not add a lock for that.

A test against an analysed image with at least two lines should read line 1, then line 0, by position and compare each area and character count with the result of selecting and reading by hand. It should do the same for a character's area, number of results, text and confidence, deliberately leaving the cursor elsewhere beforehand. For an index that the selector rejects, it should pin down that the returned status equals the selector's own and that the out values are zero. Finally it should confirm that an index-free read after an indexed one describes the indexed position.

@@ -437,8 +437,9 @@
 		internal static extern int WorkerGetTextBlockNumberTextLines(IntPtr handle, out int count);
 
 		/// <summary>
-		/// Acts as a cursor: WorkerGetTextLineArea and WorkerGetTextLineNumberCharacters take no
-		/// index, so they report on the line chosen here.
+		/// Acts as a cursor: the forms of WorkerGetTextLineArea and
+		/// WorkerGetTextLineNumberCharacters without a lineIndex report on the line chosen here.
+		/// The forms with a lineIndex call this first, so they move the cursor as well.
 		/// </summary>
 		[DebuggerNonUserCode]
 		[DebuggerStepThrough]
@@ -450,10 +451,47 @@
 		[DllImport("Drarivan.SmartZoneOCR5.Common.5.0.0.34.ssm", EntryPoint = "WorkerGetTextLineArea")]
 		internal static extern int WorkerGetTextLineArea(IntPtr handle, out int left, out int top, out int width, out int height);
 
+		/// <summary>
+		/// Selects the line and then reads its area. If the selection fails, its status code is
+		/// returned, the area is not read and all four outs are 0. The cursor stays on lineIndex.
+		/// </summary>
+		[DebuggerStepThrough]
+		[DebuggerNonUserCode]
+		internal static int WorkerGetTextLineArea(IntPtr handle, int lineIndex, out int left, out int top, out int width, out int height)
+		{
+			int status = WorkerSelectTextLine(handle, lineIndex);
+			if (status != 0)
+			{
+				left = 0;
+				top = 0;
+				width = 0;
+				height = 0;
+				return status;
+			}
+			return WorkerGetTextLineArea(handle, out left, out top, out width, out height);
+		}
+
 		[DebuggerStepThrough]
 		[DebuggerNonUserCode]
 		[DllImport("Drarivan.SmartZoneOCR5.Common.5.0.0.34.ssm", EntryPoint = "WorkerGetTextLineNumberCharacters")]
 		internal static extern int WorkerGetTextLineNumberCharacters(IntPtr handle, out int count);
+
+		/// <summary>
+		/// Selects the line and then counts its characters. If the selection fails, its status code
+		/// is returned and count is 0. The cursor stays on lineIndex.
+		/// </summary>
+		[DebuggerStepThrough]
+		[DebuggerNonUserCode]
+		internal static int WorkerGetTextLineNumberCharacters(IntPtr handle, int lineIndex, out int count)
+		{
+			int status = WorkerSelectTextLine(handle, lineIndex);
+			if (status != 0)
+			{
+				count = 0;
+				return status;
+			}
+			return WorkerGetTextLineNumberCharacters(handle, out count);
+		}
 
 		/// <summary>
 		/// The same cursor one level down, bounded by WorkerGetTextLineNumberCharacters. The order
@@ -465,15 +503,69 @@
 		[DllImport("Drarivan.SmartZoneOCR5.Common.5.0.0.34.ssm", EntryPoint = "WorkerSelectCharacter")]
 		internal static extern int WorkerSelectCharacter(IntPtr handle, int index);
 
+		/// <summary>
+		/// Moves both cursors in the required order: the line first, then the character within it.
+		/// If the line cannot be selected, its status code is returned and no character is
+		/// selected. The character getters that take a lineIndex and a characterIndex rely on this.
+		/// </summary>
+		[DebuggerStepThrough]
+		[DebuggerNonUserCode]
+		internal static int WorkerSelectCharacter(IntPtr handle, int lineIndex, int characterIndex)
+		{
+			int status = WorkerSelectTextLine(handle, lineIndex);
+			if (status != 0)
+			{
+				return status;
+			}
+			return WorkerSelectCharacter(handle, characterIndex);
+		}
+
 		[DebuggerNonUserCode]
 		[DebuggerStepThrough]
 		[DllImport("Drarivan.SmartZoneOCR5.Common.5.0.0.34.ssm", EntryPoint = "WorkerGetCharacterArea")]
 		internal static extern int WorkerGetCharacterArea(IntPtr handle, out int left, out int top, out int width, out int height);
 
+		/// <summary>
+		/// Selects the line and the character, then reads the character's area. If a selection
+		/// fails, its status code is returned and all four outs are 0.
+		/// </summary>
+		[DebuggerStepThrough]
+		[DebuggerNonUserCode]
+		internal static int WorkerGetCharacterArea(IntPtr handle, int lineIndex, int characterIndex, out int left, out int top, out int width, out int height)
+		{
+			int status = WorkerSelectCharacter(handle, lineIndex, characterIndex);
+			if (status != 0)
+			{
+				left = 0;
+				top = 0;
+				width = 0;
+				height = 0;
+				return status;
+			}
+			return WorkerGetCharacterArea(handle, out left, out top, out width, out height);
+		}
+
 		[DebuggerNonUserCode]
 		[DebuggerStepThrough]
 		[DllImport("Drarivan.SmartZoneOCR5.Common.5.0.0.34.ssm", EntryPoint = "WorkerGetCharacterNumberResults")]
 		internal static extern int WorkerGetCharacterNumberResults(IntPtr handle, out int count);
+
+		/// <summary>
+		/// Selects the line and the character, then counts the character's alternatives. If a
+		/// selection fails, its status code is returned and count is 0.
+		/// </summary>
+		[DebuggerStepThrough]
+		[DebuggerNonUserCode]
+		internal static int WorkerGetCharacterNumberResults(IntPtr handle, int lineIndex, int characterIndex, out int count)
+		{
+			int status = WorkerSelectCharacter(handle, lineIndex, characterIndex);
+			if (status != 0)
+			{
+				count = 0;
+				return status;
+			}
+			return WorkerGetCharacterNumberResults(handle, out count);
+		}
 
 		/// <summary>
 		/// resultIndex picks one of the alternatives counted by WorkerGetCharacterNumberResults.
@@ -486,12 +578,48 @@
 		internal static extern int WorkerGetCharacterText(IntPtr handle, int resultIndex, out IntPtr text);
 
 		/// <summary>
+		/// Selects the line and the character, then reads the text of one alternative. The indexes
+		/// run from the outermost to the innermost. If a selection fails, its status code is
+		/// returned and text is IntPtr.Zero.
+		/// </summary>
+		[DebuggerStepThrough]
+		[DebuggerNonUserCode]
+		internal static int WorkerGetCharacterText(IntPtr handle, int lineIndex, int characterIndex, int resultIndex, out IntPtr text)
+		{
+			int status = WorkerSelectCharacter(handle, lineIndex, characterIndex);
+			if (status != 0)
+			{
+				text = IntPtr.Zero;
+				return status;
+			}
+			return WorkerGetCharacterText(handle, resultIndex, out text);
+		}
+
+		/// <summary>
 		/// CharSet.Unicode has no effect here, because there is no string parameter.
 		/// </summary>
 		[DebuggerStepThrough]
 		[DebuggerNonUserCode]
 		[DllImport("Drarivan.SmartZoneOCR5.Common.5.0.0.34.ssm", EntryPoint = "WorkerGetCharacterConfidence", CharSet = CharSet.Unicode)]
 		internal static extern int WorkerGetCharacterConfidence(IntPtr handle, int resultIndex, out int confidence);
+
+		/// <summary>
+		/// Selects the line and the character, then reads the confidence of one alternative. If a
+		/// selection fails, its status code is returned and confidence is 0, so the status must be
+		/// checked to tell that from a real reading of 0.
+		/// </summary>
+		[DebuggerStepThrough]
+		[DebuggerNonUserCode]
+		internal static int WorkerGetCharacterConfidence(IntPtr handle, int lineIndex, int characterIndex, int resultIndex, out int confidence)
+		{
+			int status = WorkerSelectCharacter(handle, lineIndex, characterIndex);
+			if (status != 0)
+			{
+				confidence = 0;
+				return status;
+			}
+			return WorkerGetCharacterConfidence(handle, resultIndex, out confidence);
+		}
 
 		[DebuggerNonUserCode]
 		[DebuggerStepThrough]
